The overlay can be paused, but not from the overlay itself. The host already handles a "pause" request from the page, yet the page offers no control that sends one. While paused, the header only says "PAUSED / FROZEN" and gives no sign of how much is being held back.

The held messages also pile up without limit, even though the page keeps only the last 100 per category.

Wanted:
- a pause/resume control in the overlay header that does not start a window drag
- a visible count of held messages while paused
- a queue that stays bounded without changing what finally appears
- a way for the owner to learn when the pause state flips

Today the host handles three requests from the page: "hide", "pause" and "drag". WebMessageReceived maps "pause" to SetPaused(!paused). In the page script, however, only one element posts anything. That is the header's mousedown listener, and it posts "drag" for any left-button press. So the pause toggle the host supports has no trigger in the overlay. Pausing only happens when the owner calls SetPaused, which the main window does from its own toggle.

The second weakness is the pending list. Its comment says it "has no size limit", and AddMessages repeats this. While paused, every batch goes through pending.AddRange(arr) and nothing else. On resume, SetPaused replays the whole list through AddMessages. The page then appends each message to its category list and slices that list to the last 100. Anything older than the newest 100 per category is thrown away as soon as it arrives.

Holding thousands of messages during a long pause therefore buys nothing. The memory grows without bound, and the one big post on resume serializes rows that are dropped on arrival.

For the queue I want a trim that matches the page's behaviour exactly. I do not want an arbitrary overall cap. A flat cap of, say, 100 messages would let a flood of NPC lines push out the few CHAT lines, which the page itself would have kept.

I add a PageCategoryLimit constant of 100 next to the pending field, and a TrimPending method. It walks the list from the newest entry backwards and counts per category key. It marks at most PageCategoryLimit entries per key, then rebuilds the list from the marked entries in their original order. The key is the Category trimmed and upper-cased, the same normalisation categoryOf applies in the script. Because of that, " npc " and "NPC" share one budget, as they share one list on the page. Categories the page does not know still get their own bucket. They are bounded per key, and the page ignores them anyway.

The trim has to be provably invisible to the page. Say the page already holds some CHAT rows and the queue holds k CHAT messages. If k is at most 100, nothing is trimmed. If k is above 100, the page's final list would be the last 100 of the queue whether it receives k messages or 100. Either way each page list ends up identical.

The trim also helps before the first navigation, since pending collects there too and the page starts empty. TrimPending returns early when the whole list holds at most 100 messages, so small queues cost nothing.

Two examples show the difference. In the first, the overlay is paused and 250 CHAT messages arrive in three batches. Today pending holds 250 and the resume post carries 250, of which the page keeps the last 100. With the change, pending holds the newest 100 after the third batch, the post carries 100, and the page shows the same 100.

In the second, 150 NPC and 30 CHAT messages arrive. The queue keeps the newest 100 NPC and all 30 CHAT, 130 in total, in arrival order.

For visibility while paused, SendOverlayState gains a queued value set to pending.Count. In the state branch of the script, the status text becomes "PAUSED / FROZEN · 130 QUEUED" when the count is non-zero. It stays plain "PAUSED / FROZEN" when the count is zero. The unpaused texts are unchanged.

Because the count is the trimmed count, it tells the user how many rows will actually appear on resume. That is the more honest figure. AddMessages then has to refresh the state whenever it queues while paused. I limit that refresh to paused && IsCoreReady. Before navigation completes there is no listener, and OverlayNavigationCompleted already sends the state first, so the count arrives then.

ResetSession also needs a state refresh when paused, or the header would keep showing a stale count after the queue is cleared. SetPaused already sends the state after replaying on resume, and pending is empty by then. So the count disappears on its own, with no extra work there.

The pause control itself is a button in the header after the spacer. It is styled like the tabs, with a highlighted variant while paused, and its click posts {type:'pause'}. I reuse the existing host path rather than inventing a new message, because WebMessageReceived already toggles on "pause". The protocol between page and host stays as it is apart from the extra queued field, which older handling would simply ignore.

The state handler sets the button's label to RESUME or PAUSE and toggles its highlight. It also hides the button in click-through mode. With the transparent extended style the window lets clicks fall through, so a visible button would promise something it cannot do.

The drag listener must change as well. Without a guard, a left press on the button posts "drag" first. BeginNativeDrag releases capture and sends the caption mouse-down, which starts the system move loop. That would probably swallow the button's click, so the button would seem dead or nudge the window.

The listener therefore skips presses whose target lies inside a button. I check with e.target.closest('button'), because that catches the button and anything nested in it. The tabs are not inside the header, so their behaviour is untouched. The doc comment above the page markup currently says header presses with the left button post "drag", and I mend it to name this exception.

Once the overlay can toggle its own pause, the owner's view of that state can go stale. The main window reads Paused when it saves settings and flips it through SetPaused. If it mirrors the state in a label or checkbox, that display would probably drift when the overlay's button is used.

So I add a PausedChanged event carrying the new value. It is raised at the end of SetPaused after the state has been sent, and only when the value really changes, since the early return for a repeated value stays. It fires for both sources, which keeps the owner's handling in one place. Existing callers compile unchanged, because subscribing is optional.

I considered adding a hide button too, since "hide" is also handled but never sent. Visibility is owned by the main window, though, and hiding from the overlay without a way back is a different question. I keep this work to pause.

A test should pin down several behaviours. TrimPending should preserve order, enforce the per-category budget with mixed-case and padded categories, and leave small queues alone. The queued count should rise while paused, fall to zero on ResetSession and on resume, and never be posted before navigation completes. A press on the pause button should post "pause" and not "drag", while a press elsewhere on the header still drags. PausedChanged should fire once per real change and not for a repeated SetPaused(true).

@@ -62,9 +62,14 @@
     private bool coreReady, clickThrough, paused, showOriginal = true;
     /// <summary>
     /// Holds messages the page cannot take yet, either because it has not loaded or because the
-    /// overlay is paused; the list has no size limit.
+    /// overlay is paused. It is trimmed to PageCategoryLimit messages per category, newest kept,
+    /// since the page would drop anything older on arrival anyway.
     /// </summary>
     private readonly List<ChatMessage> pending = new();
+    /// <summary>
+    /// Matches the page's per-category cap, so trimming the queue never changes what is shown.
+    /// </summary>
+    private const int PageCategoryLimit = 100;
     private readonly Panel resizeGrip;
     private bool resizing;
     /// <summary>
@@ -91,6 +96,11 @@
 
     public event Action? CoreReady;
     public event Action? SaveLayoutRequested;
+    /// <summary>
+    /// Raised with the new value whenever the pause state actually changes, whether the owner
+    /// called SetPaused or the overlay's own pause button toggled it.
+    /// </summary>
+    public event Action<bool>? PausedChanged;
 
     /// <summary>
     /// Zooms the page with the window relative to a 480x500 base and takes the smaller axis. At
@@ -305,6 +315,7 @@
             AddMessages(queued);
         }
         SendOverlayState();
+        PausedChanged?.Invoke(paused);
     }
 
     /// <summary>
@@ -315,6 +326,8 @@
     {
         pending.Clear();
         if (webView.CoreWebView2 != null) webView.CoreWebView2.PostWebMessageAsJson("{\"type\":\"reset\"}");
+        // While paused the header's queued count must drop to zero together with the queue.
+        if (paused) SendOverlayState();
     }
 
     public void AddMessages(IEnumerable<ChatMessage> messages)
@@ -324,10 +337,15 @@
         var arr = messages.Where(x => !string.IsNullOrWhiteSpace(x.Original)).ToArray();
         if (arr.Length == 0) return;
         // While paused or before the page has loaded (it has no listener yet), messages build up
-        // in pending with no size limit. The page keeps only the last 100 per category.
+        // in pending. The page keeps only the last 100 per category, so the queue is trimmed the
+        // same way and cannot grow without bound during a long pause.
         if (paused || !IsCoreReady)
         {
             pending.AddRange(arr);
+            TrimPending();
+            // Keeps the queued count in the paused header current; before the page has loaded
+            // nothing listens, and the count arrives with the state on navigation completion.
+            if (paused && IsCoreReady) SendOverlayState();
             return;
         }
         // The whole batch goes in one post; the page appends it to its category lists, trims each
@@ -336,8 +354,33 @@
     }
 
     /// <summary>
-    /// Does nothing until the core exists. The page sets its status line from paused and
-    /// clickThrough and overwrites its showOriginal flag from this message.
+    /// Keeps, for every category, only the newest PageCategoryLimit queued messages, in their
+    /// original order. The category key is trimmed and upper-cased as the page does, so " npc "
+    /// and "NPC" share one budget. Posting the trimmed queue leaves each page list exactly as
+    /// posting the full queue would.
+    /// </summary>
+    private void TrimPending()
+    {
+        if (pending.Count <= PageCategoryLimit) return;
+        var keep = new bool[pending.Count];
+        var perCategory = new Dictionary<string, int>();
+        for (var i = pending.Count - 1; i >= 0; i--)
+        {
+            var key = (pending[i].Category ?? "").Trim().ToUpperInvariant();
+            perCategory.TryGetValue(key, out var seen);
+            if (seen >= PageCategoryLimit) continue;
+            perCategory[key] = seen + 1;
+            keep[i] = true;
+        }
+        var kept = pending.Where((_, i) => keep[i]).ToArray();
+        pending.Clear();
+        pending.AddRange(kept);
+    }
+
+    /// <summary>
+    /// Does nothing until the core exists. The page sets its status line from paused, clickThrough
+    /// and the queued count, labels and shows its pause button from paused and clickThrough, and
+    /// overwrites its showOriginal flag from this message.
     /// </summary>
     private void SendOverlayState()
     {
@@ -348,7 +391,8 @@
             paused,
             clickThrough,
             opacity = Opacity,
-            showOriginal
+            showOriginal,
+            queued = pending.Count
         }));
     }
 
@@ -418,7 +462,8 @@
     /// <summary>
     /// Page text is passed through esc before it goes into innerHTML. render redraws only the
     /// active tab's last 100 rows, and it scrolls to the bottom when the feed was within 40 px of
-    /// the bottom or at the top. Header presses with the left button post "drag" back to the host.
+    /// the bottom or at the top. Header presses with the left button post "drag" back to the host,
+    /// except on the header's pause button, whose click posts "pause" instead.
     /// </summary>
     private const string Html = """
 <!doctype html><html><head><meta charset='utf-8'><style>
@@ -430,6 +475,7 @@
 .title{font-size:13px;font-weight:900;letter-spacing:1.7px;color:#d8f8ff;white-space:nowrap}
 .sub{font:8px Consolas;color:#7594a0;letter-spacing:1px;margin-top:3px}
 .spacer{flex:1}.status{white-space:nowrap}
+.ctl{flex:0 0 auto;border:1px solid #244653;background:rgba(7,15,20,.9);color:#7f9ba4;border-radius:7px;padding:6px 11px;font:800 8px Consolas;letter-spacing:.5px;cursor:pointer}.ctl:hover{border-color:#4bc8e8;color:#e6fbff}.ctl.on{border-color:#ffbf75;color:#ffbf75}
 .panel{padding:10px 12px 9px;display:flex;flex-direction:column;height:calc(100% - 64px);min-height:0}
 .tabs{display:flex;gap:6px;margin:0 0 8px;flex:0 0 auto}.tab{border:1px solid #244653;background:rgba(7,15,20,.9);color:#7f9ba4;border-radius:7px;padding:6px 11px;font:800 8px Consolas;cursor:pointer}.tab.active{border-color:#4bc8e8;color:#e6fbff;background:#10232b;box-shadow:0 0 12px rgba(75,200,232,.12)}.tab b{color:#71dfff}
 .feed{flex:1;min-height:0;overflow-y:auto;overflow-x:hidden;display:flex;flex-direction:column;gap:8px;padding-right:5px;scrollbar-width:auto;scroll-behavior:auto}
@@ -452,6 +498,7 @@
  <div class='sig'></div>
  <div><div class='title'>🌐 UNIVERSAL CHAT TRANSLATOR</div><div class='sub' id='status'>MONITORING · READY</div></div>
  <div class='spacer'></div>
+ <button class='ctl' id='pauseBtn' title='Pause or resume the overlay'>PAUSE</button>
 </div>
 <div class='panel'><div class='tabs'><button class='tab active' id='tabChat'>CHAT <b id='chatCount'>0</b></button><button class='tab' id='tabNpc'>NPC <b id='npcCount'>0</b></button><button class='tab' id='tabEmote'>EMOTES <b id='emoteCount'>0</b></button><button class='tab' id='tabSystem'>SYSTEM <b id='systemCount'>0</b></button></div><div class='feed' id='feed'><div class='empty' id='empty'>Waiting for chat messages…</div></div><div class='hint'>DRAG HEADER · CLICK-THROUGH IN MAIN WINDOW</div></div>
 <script>
@@ -469,13 +516,14 @@
 }
 function setTab(tab){activeTab=tab;['Chat','Npc','Emote','System'].forEach(x=>$('tab'+x)?.classList.toggle('active',tab===x.toLowerCase()));render()}
 $('tabChat').addEventListener('click',()=>setTab('chat'));$('tabNpc').addEventListener('click',()=>setTab('npc'));$('tabEmote').addEventListener('click',()=>setTab('emote'));$('tabSystem').addEventListener('click',()=>setTab('system'));
-$('header').addEventListener('mousedown',e=>{if(e.button===0)window.chrome?.webview?.postMessage({type:'drag'})});
+$('header').addEventListener('mousedown',e=>{if(e.button===0&&!e.target.closest('button'))window.chrome?.webview?.postMessage({type:'drag'})});
+$('pauseBtn').addEventListener('click',()=>window.chrome?.webview?.postMessage({type:'pause'}));
 window.chrome?.webview?.addEventListener('message',ev=>{
  const m=ev.data||{};
  if(m.type==='reset'){chatMessages=[];npcMessages=[];emoteMessages=[];systemMessages=[];render()}
  else if(m.type==='messages'){(m.messages||[]).forEach(x=>{const c=categoryOf(x);if(c==='SYSTEM')systemMessages.push(x);else if(c==='NPC')npcMessages.push(x);else if(c==='EMOTE')emoteMessages.push(x);else if(c==='CHAT')chatMessages.push(x)});if(chatMessages.length>100)chatMessages=chatMessages.slice(-100);if(npcMessages.length>100)npcMessages=npcMessages.slice(-100);if(emoteMessages.length>100)emoteMessages=emoteMessages.slice(-100);if(systemMessages.length>100)systemMessages=systemMessages.slice(-100);render()}
  else if(m.type==='settings'){showOriginal=!!m.showOriginal;render()}
- else if(m.type==='state'){$('status').textContent=m.paused?'PAUSED / FROZEN':(m.clickThrough?'MONITORING · CLICK-THROUGH':'MONITORING · ACTIVE');$('status').className=m.paused?'sub paused':'sub';showOriginal=!!m.showOriginal;render()}
+ else if(m.type==='state'){const q=Number(m.queued)||0;$('status').textContent=m.paused?('PAUSED / FROZEN'+(q?` · ${q} QUEUED`:'')):(m.clickThrough?'MONITORING · CLICK-THROUGH':'MONITORING · ACTIVE');$('status').className=m.paused?'sub paused':'sub';const b=$('pauseBtn');if(b){b.textContent=m.paused?'RESUME':'PAUSE';b.classList.toggle('on',!!m.paused);b.classList.toggle('hidden',!!m.clickThrough)}showOriginal=!!m.showOriginal;render()}
 });
 </script></body></html>
 """;
